Changing a custom motor's minimum or maximum signal can permanently lose its home signal. With a range of 0 to 1000 and home at 500, raising the minimum to 600 moves home to 600, and putting the minimum back to 0 leaves it there. A bound that only briefly passes over the home should not cost the user that setting. Home must stay inside the current range, but return to the chosen value once the range allows it, on duplicates too. A stored home outside the range should also read as a value inside it.

The two bound setters each assign HomeSignal to itself once the bound is written. That looks odd but has a purpose: it sends the current home back through its own setter, which clamps it into the range that has just changed. On an initialized motor the result is always a legal home, and that part is right. What goes wrong is that the clamped number is written over _homeSignal, the only place the home is held, so the value the user picked is gone once a bound crosses it.

Take a motor with a range of 0 to 1000 and a home of 500. Setting the minimum to 600 writes 600 into _homeSignal. Setting the minimum back to 0 runs the same self-assignment, but 600 is legal in 0 to 1000, so it stays 600. The range is exactly what it was and the home has moved by 100, though nobody asked for a new home.

The maximum side can be worse. From the same start, suppose the maximum goes to 8 and then to 800, as might happen if a value is applied while it is being typed. The first step turns the home into 8. The second leaves it at 8, because 8 lies inside 0 to 800. The user wanted a slightly smaller range, in which 500 is perfectly valid, and ends up with a home almost at the bottom. Whether the panel really applies partial input still has to be checked, but dragging a bound back and forth or undoing a bound change would hit the same fault.

So the cause is that one field does two jobs: it records what was chosen and it holds what is currently permitted. The second can always be worked out from the first and the range, while the first cannot be recovered from the second. That suggests keeping the choice in _homeSignal and deriving the permitted value whenever HomeSignal is read.

With that, the bound setters have nothing to do for the home. Once minSignal is 600, reading HomeSignal gives 600 because a chosen 500 is held at the lower bound; once minSignal is 0 again, the read gives 500. In the second example the reads are 8 and then 500. The refresh of the serial configuration still comes after the bound is written, so anything that asks for the home during the refresh already gets one that fits the new range.

The alternative closest to the present code is a second field: leave _homeSignal as the clamped value, put the chosen one beside it, and have both bound setters recompute one from the other. It would work, but every path that changes the range would have to remember to recompute, and InitAsNew already writes minSignal and maxSignal directly without going through the setters. Deriving on read cannot fall out of step that way. The cost is that _homeSignal, which is protected, may now hold a number outside the range, so a subclass reading the field directly would notice. I expect there is none, but it is worth a search, and the comment on the field should say so plainly.

I keep clamping when a home is assigned on an initialized motor. Assigning 1500 in a range of 0 to 1000 stores 1000 today, and it should still store 1000 rather than quietly remember 1500 and jump there when the maximum is raised later. Only movement of the bounds should be reversible; an out-of-range request is simply corrected, as it is now. Since the getter and the setter both need the same three checks, they belong in one small helper, including the 32768 ceiling, which I keep as it stands.

It follows that any explicit assignment becomes the new choice, even one equal to the home currently in effect. If the minimum is 600 and something assigns 600 to HomeSignal, then 600 is the choice and lowering the minimum no longer brings back 500. I think that is the right reading of an explicit assignment. The configuration gizmo sets the home from a position between MinimumSignal and MaximumSignal, so a drag there always yields an in-range value and behaves as it does today.

The state before initialization needs care. The setter stores the raw value while initialized is false, probably because the range may not have been loaded when the home is. I leave that alone. The getter needs its own guard, since it now consults the range: with no hardware configuration object yet, it returns the raw number, as it always has. I test for the configuration itself rather than for initialized, because the range is what the clamp depends on, and a motor that already has one can give a proper answer.

That guard also closes a neighbouring gap. A home of 500 stored before initialization, alongside a range of 600 to 900, is returned as 500 today until something happens to assign the home or move a bound. With the clamp on the read it comes back as 600 as soon as the configuration is there. This is a visible difference, but it is the same promise that home lies within the range, applied to a value that slipped in by the one route that skips the check.

Duplicates have to carry the choice as well. DeepCopyFieldsOntoPart currently assigns the clone's HomeSignal from the source's HomeSignal, which would hand over only the clamped value: a motor chosen at 500 but held at 600 would produce a copy that stays at 600 when its minimum is lowered, while the original returns to 500. Copying _homeSignal directly makes the two behave alike. The clone still reads an in-range home, because its getter clamps against its own range once it has a configuration, which the base copy probably supplies.

The property's stored form does not need to change. HomeSignal is public and carries no ignore attribute, so it is probably what gets serialized, and its getter still yields the home in effect, the same number as today for a motor whose home sits at a bound. The remembered choice therefore probably does not survive a save and reload while it is being held back. Keeping it would take an extra stored value, and I do not want to touch the saved format for that.

Some comments would become false and need mending along the way. The two notes in the bound setters say the home is turned into another value at that spot, the opening summary says setting a bound re-clamps the home, and InitAsNew describes the setters it bypasses as including a home re-clamp. Each should describe the home as being fitted to the range when it is read.

A test should pin the round trips on an initialized motor. From 0 to 1000 with home 500, a minimum of 600 gives a home of 600 and a minimum of 0 gives 500 again; a maximum of 8 gives 8 and a maximum of 800 gives 500. It should also check that assigning 1500 gives 1000 and still gives 1000 after the maximum becomes 2000, that assigning a home while the range is narrowed replaces the earlier choice, and that a duplicate made while the home is held at 600 returns to 500 when its own minimum drops.

@@ -1,8 +1,10 @@
 /*
  * Models a motor with a user-set identifier and an integer signal range, minSignal to maxSignal
  * within 0..32768, kept in a SerializedCustomMotorHardwareConfiguration; the home signal is held
- * on the motor itself. Setting the minimum or maximum clamps the value against the other bound,
- * re-clamps the home signal and refreshes the serial hardware configuration.
+ * on the motor itself. Setting the minimum or maximum clamps the value against the other bound
+ * and refreshes the serial hardware configuration. The home signal is kept as it was chosen and
+ * fitted to the current range whenever it is read, so a bound that passes over it and comes back
+ * leaves it where it was.
  * GenerateSerialHardwareConfiguration gives the serial layer a function that turns a 0..1 movement
  * into a signal by linear interpolation across that range. CreateSerialEffector registers that
  * configuration with the serial controller and starts it.
@@ -16,8 +18,9 @@
 public class CustomMotor : Motor
 {    
     /// <summary>
-    /// Backing store for HomeSignal, held on the motor rather than in the serialized hardware
-    /// configuration.
+    /// The home signal as it was last chosen, held on the motor rather than in the serialized
+    /// hardware configuration. Moving minSignal or maxSignal does not change it, so it can lie
+    /// outside the current range. Read HomeSignal for the value that is in effect.
     /// </summary>
     protected int _homeSignal;
 
@@ -38,8 +41,8 @@
 
             (serializedMotorHardwareConfiguration as SerializedCustomMotorHardwareConfiguration).minSignal = value;
 
-            // Raising the minimum to 600 turns a home of 500 into 600 here.
-            HomeSignal = HomeSignal; // ensures home signal validity check
+            // The chosen home is left alone. With the minimum at 600 a home of 500 reads as 600,
+            // and it reads as 500 again once the minimum is back at 500 or below.
             RefreshSerialHardwareConfiguration();
         }
     }
@@ -61,17 +64,32 @@
 
             (serializedMotorHardwareConfiguration as SerializedCustomMotorHardwareConfiguration).maxSignal = value;
 
-            // Lowering the maximum to 300 turns a home of 500 into 300 here.
-            HomeSignal = HomeSignal; // ensures home signal validity check
+            // The chosen home is left alone. With the maximum at 300 a home of 500 reads as 300,
+            // and it reads as 500 again once the maximum is back at 500 or above.
             RefreshSerialHardwareConfiguration();
         }
     }
 
+    /// <summary>
+    /// The home signal in effect: the chosen home, held inside the current minSignal..maxSignal.
+    /// </summary>
     public int HomeSignal
     {
-        get { return _homeSignal; }
-        // Once initialized, values are clamped into minSignal..maxSignal, so with a range of
-        // 0..1000 a value of 1500 is stored as 1000.
+        // Fitting the home to the range on each read, rather than overwriting it when a bound
+        // moves, is what lets it return to the chosen value when the range opens up again.
+        get
+        {
+            // without a hardware configuration there is no range to fit the home to yet
+            if (serializedMotorHardwareConfiguration == null)
+            {
+                return _homeSignal;
+            }
+
+            return ClampHomeToSignalRange(_homeSignal);
+        }
+        // Assigning a home makes it the chosen one. Once initialized, values are clamped into
+        // minSignal..maxSignal, so with a range of 0..1000 a value of 1500 is stored as 1000 and
+        // stays 1000 if the maximum is raised later.
         set
         {
             // if home signal isn't initialized, then just save value
@@ -81,15 +99,24 @@
                 return;
             }
 
-            // homeSignal >= minSignal
-            if (value < MinimumSignal) { value = MinimumSignal; }
-            // homeSignal <= maxSignal
-            if (value > MaximumSignal) { value = MaximumSignal; }
-            // homeSignal <= 32768
-            if (value > 32768) { value = 32768; }
-
-            _homeSignal = value;
-        }
+            _homeSignal = ClampHomeToSignalRange(value);
+        }
+    }
+
+    /// <summary>
+    /// Returns the home signal nearest to the given one that the current range allows. With a
+    /// range of 600..900, 500 gives 600, 700 gives 700 and 1000 gives 900.
+    /// </summary>
+    private int ClampHomeToSignalRange(int signal)
+    {
+        // homeSignal >= minSignal
+        if (signal < MinimumSignal) { signal = MinimumSignal; }
+        // homeSignal <= maxSignal
+        if (signal > MaximumSignal) { signal = MaximumSignal; }
+        // homeSignal <= 32768
+        if (signal > 32768) { signal = 32768; }
+
+        return signal;
     }
 
     public string IdentifierString
@@ -105,8 +132,8 @@
     public override void InitAsNew(Vector3 startingHomeLocalPos, Quaternion startingHomeLocalRot)
     {
         // The configuration object is created first because every signal property reads through
-        // it. Its fields are then written directly, bypassing the setters along with their refresh
-        // and home re-clamp.
+        // it. Its fields are then written directly, bypassing the setters along with their bound
+        // checks and refresh.
         serializedMotorHardwareConfiguration = new SerializedCustomMotorHardwareConfiguration();
         serializedMotorHardwareConfiguration.MaxSpeed = 3000;
 
@@ -163,10 +190,12 @@
 
     public override void DeepCopyFieldsOntoPart(Part clone, bool rename)
     {
-        // Home is copied through the setter after the base copy, so it is clamped against the
-        // clone's range if the clone is initialized.
         base.DeepCopyFieldsOntoPart(clone, rename);
-        (clone as CustomMotor).HomeSignal = HomeSignal;
+
+        // The chosen home is copied rather than the one in effect, so a clone made while a bound
+        // holds the home back returns to the same value as the original when its range opens up.
+        // Reading the clone's HomeSignal fits it to the clone's own range.
+        (clone as CustomMotor)._homeSignal = _homeSignal;
     }
 
     public override string GetEffectorStatusDescription()
